The correspondence between contract roles and model roles is spelled out twice when users are converted, once for each direction. Nothing ties the two together, so a role added or changed on one side only still compiles. It then either vanishes from incoming users or goes out as ClientUnknown. Make each role pair something a maintainer states in a single place that both directions follow. Results must stay exactly as they are: the same five roles map both ways, unrecognized contract roles are still dropped, and unrecognized model roles still go out as ClientUnknown.

The converter knows five role pairs, and it knows them twice. One private Convert overload switches on a RoleContract and returns a Role or null. The other switches on a Role and returns a RoleContract or ClientUnknown. The second is the first read backwards, and its own summary says so: "Maps the same five roles back". That sentence is the only thing holding the two in step. I want the code to guarantee it.

The weakness lies in how quietly the two can drift apart. Both switches have a default branch, so a forgotten case is never a compile error or an exception. Suppose a sixth role appears and someone adds it only to the outgoing switch. The incoming one falls to its default, returns null, and the role disappears from the user. If it is added only to the incoming switch, the role arrives correctly and then leaves as ClientUnknown. In both cases a user loses a permission with no signal at all.

This matters because both directions are in real use. The login and become-admin service agents turn a received contract into a User, and the action converter sends a user each way. A lopsided mapping would therefore show up as a role that survives one trip and not the other, which is awkward to trace back to a missing case label.

So I state the pairs once, in a static dictionary keyed by contract role, RolesByContract, and derive the opposite lookup from it with ToDictionary by swapping key and value. Adding a role then means adding one entry, and it is impossible to teach one direction a pair the other does not know. ToDictionary needs System.Linq, so that import comes in; the dictionaries themselves use the namespace already imported.

I considered writing two literal dictionaries, but that is the present duplication in another shape. I also considered one list of pairs scanned in each direction. That works for five entries, but it needs a loop in each method and would silently accept the same role twice, with the first match winning. Deriving the inverse is shorter and refuses duplicates. Keeping the switches and relying on a round-trip test would help too, but it leaves two places to edit.

The asymmetry for unknown roles is deliberate and has to survive. The header explains that unrecognized contract roles are dropped on the way in, while unrecognized model roles are kept as ClientUnknown on the way out. That policy is not part of the pairs, so I leave it in the two small methods: a failed lookup returns null in one and RoleContract.ClientUnknown in the other. ClientUnknown itself must not be an entry in the dictionary, because then it would start to map to some model role. I say so in a comment beside the entries, since a tidy-minded reader might otherwise want to complete the list.

Take an incoming list of ROLE_ADMIN and ClientUnknown. Today the switch gives Role.Admin for the first and reaches default for the second, returning null, so the user ends up with just Admin. With the lookup, ROLE_ADMIN finds its entry and gives Role.Admin, while ClientUnknown has no entry and TryGetValue returns false, so the method returns null. The HasValue check in the caller sees exactly the same two answers.

Going out, Role.AdminRo gives RETAILER_ADMIN_RO today through its case label. In the derived dictionary the key Role.AdminRo carries RETAILER_ADMIN_RO, because the entry was written as that pair and then swapped. A Role value outside the five, such as a number cast to the enum, reaches default today and yields ClientUnknown; it will miss in the derived dictionary and yield ClientUnknown as well.

Two properties of static initialization need care. Static field initializers run in the order they are written, so the derived dictionary has to sit below the one it reads, or it would find a null reference. I put that in a comment, because reordering fields looks harmless. The second is duplicates: a repeated contract role throws while the first dictionary is filled, and a repeated model role throws in ToDictionary, so either makes the type fail on first use. The five present pairs are distinct on both sides, as they already have to be to serve as case labels in the two switches.

That failure is a small trade. A duplicate label in a switch is caught by the compiler, whereas a duplicate entry is caught at run time. I accept it, because it is loud, happens on the very first conversion, and covers a mistake that is much rarer than forgetting the second direction. Cost is not a concern either: the dictionaries are built once for the type, are only read afterwards, and so are safe to share among all the converters that callers create. Hashing enum keys may box on older runtimes, which is negligible for role lists this short.

Nothing changes in what callers can reach. The two role overloads are private and keep their names, parameters and return types, so the code that calls them needs no adjustment. What does need attention is the wording around them. The header should say that the pairs are shared and only the handling of unknown roles differs, the comment in the incoming loop should point to the dictionary, and the second summary should stop speaking of a default.

A test should pin the pairs through the public methods. Each of the five contract roles should become its model role and come back as the same contract role. A contract holding ROLE_ADMIN and ClientUnknown should yield only Admin, and a user with an out-of-range Role should yield a single ClientUnknown. These expectations hold under the present switches too, so the same cases can run before and after the rewrite to confirm that the results do not move.

@@ -1,15 +1,34 @@
 /*
  * Converts users between contract and model, copying the id, user name, name and system roles.
- * Role mapping is not symmetric. On the way in, unrecognized contract roles are dropped from the
+ * The known role pairs are listed once and used in both directions; only the handling of roles
+ * outside that list is not symmetric. On the way in, unrecognized contract roles are dropped from the
  * list. On the way out, unrecognized model roles are kept as ClientUnknown. Both directions always
  * produce a non-null role list, even when the source list is null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.MivaLin.Contracts.Converters
 {
     public class UserConverter
     {
+        // The one list of role pairs. ClientUnknown is left out on purpose: it stands for a role
+        // without a known mapping, so it is dropped on the way in and only a fallback on the way out.
+        private static readonly Dictionary<RoleContract, Role> RolesByContract =
+            new Dictionary<RoleContract, Role>
+            {
+                { RoleContract.ROLE_SUPERVISOR, Role.Supervisor },
+                { RoleContract.ROLE_ADMIN, Role.Admin },
+                { RoleContract.ROLE_SDK, Role.Sdk },
+                { RoleContract.ROLE_SAMPLER, Role.Sampler },
+                { RoleContract.RETAILER_ADMIN_RO, Role.AdminRo }
+            };
+
+        // Derived from RolesByContract and must stay below it, because static fields are initialized
+        // in the order they are written. Each model role may appear only once in the list above.
+        private static readonly Dictionary<Role, RoleContract> ContractsByRole =
+            RolesByContract.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public User Convert(UserContract userContract)
         {
             if (userContract == null)
@@ -25,7 +44,7 @@
                 foreach (var roleContract in userContract.systemRoles)
                 {
                     var role = Convert(roleContract);
-                    // Only roles with a known mapping are kept; for example, [ROLE_ADMIN,
+                    // Only roles listed in RolesByContract are kept; for example, [ROLE_ADMIN,
                     // ClientUnknown] becomes [Admin].
                     if (role.HasValue)
                     {
@@ -64,44 +83,28 @@
         /// </summary>
         private Role? Convert(RoleContract roleContract)
         {
-            switch (roleContract)
+            Role role;
+            if (RolesByContract.TryGetValue(roleContract, out role))
             {
-                case RoleContract.ROLE_SUPERVISOR:
-                    return Role.Supervisor;
-                case RoleContract.ROLE_ADMIN:
-                    return Role.Admin;
-                case RoleContract.ROLE_SDK:
-                    return Role.Sdk;
-                case RoleContract.ROLE_SAMPLER:
-                    return Role.Sampler;
-                case RoleContract.RETAILER_ADMIN_RO:
-                    return Role.AdminRo;
-                default:
-                    return null;
+                return role;
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Maps the same five roles back; the default returns ClientUnknown rather than null,
-        /// because the contract list keeps every entry.
+        /// Looks the role up in the inverse of the same list. A role without an entry gives
+        /// ClientUnknown rather than null, because the contract list keeps every entry.
         /// </summary>
         private RoleContract Convert(Role role)
         {
-            switch (role)
+            RoleContract roleContract;
+            if (ContractsByRole.TryGetValue(role, out roleContract))
             {
-                case Role.Supervisor:
-                    return RoleContract.ROLE_SUPERVISOR;
-                case Role.Admin:
-                    return RoleContract.ROLE_ADMIN;
-                case Role.Sdk:
-                    return RoleContract.ROLE_SDK;
-                case Role.Sampler:
-                    return RoleContract.ROLE_SAMPLER;
-                case Role.AdminRo:
-                    return RoleContract.RETAILER_ADMIN_RO;
-                default:
-                    return RoleContract.ClientUnknown;
+                return roleContract;
             }
+
+            return RoleContract.ClientUnknown;
         }
     }
 }
